When one file throws during a scan, the progress bars stop short. The pass 1 count, the deep pass count and the reference pass count never reach the total, and the deep bar stays below 100 %.

A video whose deep analysis fails is also dropped completely. It is never hashed or checked for identity, so two byte-identical copies of a damaged recording are never reported as duplicates.

The deep bar can also dip for a moment while a file is moved from "in progress" to "done".

The wanted behaviour: every file counts as done exactly once, failed files are still matched as exact copies, and partial analysis data is never compared.

Today a file that throws inside a Parallellt job ends up in Parallellt's catch. That catch sets Fel, logs the error and raises FilmAndrad, and it does nothing else. In all three parallel passes the progress counting sits at the end of the job lambda, after the work. In pass 1 that is the Interlocked.Increment of klara and the "bild" Framsteg. In pass 2 it is the move of the file's share into gjort and the "djup" Framsteg. In SattRefAlla it is the "ref" Framsteg. When a job throws, that tail never runs, so the count can never reach Filmer.Count or lista.Count.

Pass 2 also loses the file's share of the fraction. Take two videos of 100 s and 50 s, so totalt is 150, and suppose the 50 s file is compared on video only. Then vb is 1.0, and if Fas2 throws at andel 0.5 of the image step, pagaende holds 25 for it. When the 100 s file completes, gjort is 100 and the final report is k = 1 of 2 with fraction 125/150 ≈ 0.83. That is the last report, so the bar stops there.

The second problem is inside pass 2 even when nothing throws. The move of a finished file's share is done with pagaende.TryRemove outside the lock and then gjort += l inside it. A reader on another worker can take the lock between those two steps. It then sums a gjort that does not include the file yet and a pagaende that no longer holds it. With l = 100 and 80 already recorded, the fraction briefly falls by 80/totalt and then jumps back. The comment claims the two totals are read together, but that only holds if every change to either total happens under the same lock. The in-progress write pagaende[f.Id] = a * l also happens outside it.

The third problem is what a Fas2 exception does to matching. The exception skips the SHA step, MatchaDjup and BilderIFilm, so the file never enters djupKlara. Identity matching needs only Storlek and Sha, and a hash can be computed for a file whose decoding failed. So two identical copies of a broken video are exactly the duplicates a user most wants to find, and today they are never paired.

The simplest fix would be to let such a file continue into MatchaDjup unchanged, but that is unsafe. After a partial Fas2, fields such as Seq, N and the audio fingerprint may be half-filled. MatchaDjup would then query the audio index with them, add them to the index, and run Matchning.Vy and Inspelning against every finished file. BilderIFilm would correlate stills against a partial Seq. The failed file therefore needs to reach the identity check and nothing else.

I could mark such files by checking Fel in MatchaDjup. But Fel is also set for files that failed in pass 1, and those currently go through pass 2 as usual. Whatever Fas2 does with them, the comparisons they get today should stay as they are. So I keep a separate record. A HashSet of ids whose Fas2 threw, guarded by las like djupKlara, records these files. MatchaDjup gets a flag telling it the current file is one of them and adds the id to the set inside the lock.

With the flag set, MatchaDjup skips both the audio query and ljud.Lagg. That means no later file can find the broken fingerprint in the index either. In the djupKlara loop the identity check still runs for every pair. Straight after it, a pair is skipped when either side is in the set. That covers a broken f against good files, and a good f finishing later against a broken g. BilderIFilm checks the set under las. It returns for a broken film and leaves broken films out of the candidates when an image is the file being matched. Images and documents never run Fas2, so they never end up in the set. The document branch needs no change, because a document never runs Fas2 and so never carries the flag.

In Kor, Fas2 moves into its own try/catch. I filter the catch with when (!cts.IsCancellationRequested). An exception thrown after Stoppa then still reaches Parallellt as it does today. A real failure gets the same Fel text and log line that Parallellt would have written, and is kept with ?? in the same way. Then the file continues to the hash with the flag set. With the two copies above, both get Sha and the same Storlek. Whichever finishes second finds the first in djupKlara, and the pair is created with Identisk = true, where today no pair exists at all.

For the progress accounting I put the move of the file's share into a small local function in the job lambda. It guards itself with a local bool so it acts only once. It does TryRemove and gjort += l together inside lock (pagaende). The normal path calls it right after the hash, as today, so progress timing for healthy files does not change. A finally block calls it again, where it does nothing if it has already run. The finally also increments klara and reports "djup", which previously happened at the end of the job. So a file that throws in MatchaDjup, BilderIFilm or an event handler still counts once.

The in-progress write inside the Fas2 callback moves into the same lock as the read. The callback's read of klara becomes Volatile.Read, since other workers change that count with Interlocked. In the example, the failed 50 s file now has its 25 replaced by its full 50 in gjort. The last report becomes k = 2 of 2 with fraction 150/150 = 1.

Cancellation needs care. After Stoppa the job returns early, and today it reports nothing more. In the finally I still run the move, which is harmless. The count and the report run only when no cancel has been requested, so a stopped run does not suddenly claim more finished files. Klar stays false after a cancel as before, and Fardig is still raised from Kor's finally.

Pass 1 and SattRefAlla get the simpler form of the same fix. The work goes in a try, and the Interlocked.Increment plus Framsteg go in a finally. A file whose FasBild, FasDok, Fas1, SattRef or Tumme call throws is then still counted. The exception still propagates to Parallellt afterwards, which sets Fel and raises FilmAndrad exactly as now. The only visible difference is that the count report for that file comes just before its error status instead of never. SattRefAlla still calls RaknaBildpar(null) only after every worker has joined.

Some behaviour stays as it is. A file whose Fas2 succeeds runs the same steps in the same order with the same events. Files that failed in pass 1 are treated as before in pass 2. Identity still needs both hashes and equal sizes. A failed hash still leaves Sha unchanged. The public API and the events keep their signatures, so the UI code that listens to Framsteg, FilmAndrad and ParAndrade needs nothing new.

A test should scan a folder holding two identical copies of a file that Fas2 cannot decode. It should assert that AllaPar holds one pair for them with Identisk set, and no Vy, LjudSim or IFilm values. A second test should collect the "djup" Framsteg calls and check that the last one reports k equal to the file count and a fraction of 1, even when a file throws. It should also check that the reported fraction never decreases during a run with several workers.

@@ -43,6 +43,11 @@
         /// only against this list, so every pair is compared once.
         /// </summary>
         private readonly List<Film> djupKlara = new List<Film>();                  // de svepta filmerna
+        /// <summary>
+        /// Ids of files whose Fas2 threw. Their sequence and fingerprints may be partial, so they
+        /// are matched only as identical copies. Read and write it only while holding las.
+        /// </summary>
+        private readonly HashSet<int> trasiga = new HashSet<int>();
         public event Action<Film> FilmAndrad;                 // skanningsstatusen har ändrats för en fil
         public event Action<List<Par>> ParAndrade;            // nya eller ändrade parningar
         public event Action<string, int, int, double> Framsteg;   // steg, klara, totalt, andel
@@ -186,16 +191,23 @@
                 // image nor document goes to Fas1.
                 Parallellt(Filmer, 4, f =>
                 {
-                    Arbete?.Invoke(f, f.Typ == "dok" ? "text" : "snabb", 0);
-                    if (f.Typ == "bild") Analys.FasBild(f, cts.Token);
-                    else if (f.Typ == "dok") Analys.FasDok(f, Inst.JamforText, cts.Token);
-                    else Analys.Fas1(f, Inst, cts.Token);
-                    Arbete?.Invoke(f, "klar", 1);
-                    FilmAndrad?.Invoke(f);
-                    // Interlocked gives each finished file its own count even when workers finish
-                    // at the same moment.
-                    int k = Interlocked.Increment(ref klara);
-                    Framsteg?.Invoke("bild", k, Filmer.Count, (double)k / Math.Max(1, Filmer.Count));
+                    try
+                    {
+                        Arbete?.Invoke(f, f.Typ == "dok" ? "text" : "snabb", 0);
+                        if (f.Typ == "bild") Analys.FasBild(f, cts.Token);
+                        else if (f.Typ == "dok") Analys.FasDok(f, Inst.JamforText, cts.Token);
+                        else Analys.Fas1(f, Inst, cts.Token);
+                        Arbete?.Invoke(f, "klar", 1);
+                        FilmAndrad?.Invoke(f);
+                    }
+                    finally
+                    {
+                        // A file that throws is still counted, so the count reaches Filmer.Count.
+                        // Interlocked gives each finished file its own count even when workers
+                        // finish at the same moment.
+                        int k = Interlocked.Increment(ref klara);
+                        Framsteg?.Invoke("bild", k, Filmer.Count, (double)k / Math.Max(1, Filmer.Count));
+                    }
                 });
                 // After a cancel, the return skips both the pair scoring and pass 2, but the
                 // finally block still sets Slut and raises Fardig.
@@ -218,47 +230,88 @@
                     // both video and audio are compared, 1.0 for video only, and 0 when video is
                     // not compared.
                     double vb = f.HarVideo && Inst.JamforBild ? (f.HarLjud && Inst.JamforLjud ? 0.85 : 1.0) : 0;
-
-                    if (f.Typ != "bild" && f.Typ != "dok")
-                    {
-                        Analys.Fas2(f, (steg, andel) =>
+                    bool raknad = false;
+                    // Moves the file's partial progress into gjort exactly once. Both steps happen
+                    // under the lock the readers take, so no reader sees the file in neither total.
+                    void Rakna()
+                    {
+                        if (raknad) return;
+                        raknad = true;
+                        lock (pagaende)
                         {
-                            Arbete?.Invoke(f, steg, andel);
-                            // Image-step progress fills 0..vb and later steps fill vb..1; with vb
-                            // 0.85 and a later step at andel 0.5, a is 0.925.
-                            double a = steg == "bild" ? andel * vb : vb + (1 - vb) * andel;
-                            pagaende[f.Id] = a * l;
-                            double by;
-                            // gjort is changed under the same lock, so the finished and
-                            // in-progress totals are read together.
-                            lock (pagaende) by = gjort + pagaende.Values.Sum();
-                            Framsteg?.Invoke("djup", klara, Filmer.Count, Math.Min(1, by / totalt));
-                        }, cts.Token, Inst.JamforBild, Inst.JamforLjud);
-                    }
-                    else f.Fas = 2;
-                    // A cancel during Fas2 leaves this file without a hash and without matching.
-                    if (cts.IsCancellationRequested) return;
-
-                    // SHA-felet ska inte fälla matchningen.
-                    Arbete?.Invoke(f, "sha", 0);
-                    // If hashing fails, Sha stays as it was, and a file without a hash can never
-                    // be marked Identisk.
-                    try { f.Sha = Analys.Sha256(f.Vag, cts.Token); }
-                    catch (Exception e) { Logg?.Invoke("SHA-256 gick inte för " + f.Rel + ": " + e.Message); }
-                    // Moves the file's partial progress into gjort so it is counted once.
-                    pagaende.TryRemove(f.Id, out _);
-                    lock (pagaende) gjort += l;
-                    Arbete?.Invoke(f, "jamfor", 0);
-                    // MatchaDjup adds f to djupKlara, which is where files finishing later find it
-                    // in BilderIFilm.
-                    MatchaDjup(f);
-                    BilderIFilm(f);
-                    Arbete?.Invoke(f, "klar", 1);
-                    FilmAndrad?.Invoke(f);
-                    int k = Interlocked.Increment(ref klara);
-                    double h;
-                    lock (pagaende) h = gjort + pagaende.Values.Sum();
-                    Framsteg?.Invoke("djup", k, Filmer.Count, Math.Min(1, h / totalt));
+                            pagaende.TryRemove(f.Id, out _);
+                            gjort += l;
+                        }
+                    }
+
+                    try
+                    {
+                        // Set when Fas2 throws; the file is still hashed, but only compared for
+                        // identical copies.
+                        bool trasig = false;
+                        if (f.Typ != "bild" && f.Typ != "dok")
+                        {
+                            try
+                            {
+                                Analys.Fas2(f, (steg, andel) =>
+                                {
+                                    Arbete?.Invoke(f, steg, andel);
+                                    // Image-step progress fills 0..vb and later steps fill vb..1; with vb
+                                    // 0.85 and a later step at andel 0.5, a is 0.925.
+                                    double a = steg == "bild" ? andel * vb : vb + (1 - vb) * andel;
+                                    double by;
+                                    // gjort and pagaende change only under this lock, so the finished
+                                    // and in-progress totals are read together.
+                                    lock (pagaende)
+                                    {
+                                        pagaende[f.Id] = a * l;
+                                        by = gjort + pagaende.Values.Sum();
+                                    }
+                                    Framsteg?.Invoke("djup", Volatile.Read(ref klara), Filmer.Count, Math.Min(1, by / totalt));
+                                }, cts.Token, Inst.JamforBild, Inst.JamforLjud);
+                            }
+                            // An exception after a cancel still goes to Parallellt as before.
+                            catch (Exception e) when (!cts.IsCancellationRequested)
+                            {
+                                // Den djupa analysen gick inte, men filen kan ändå vara en exakt kopia.
+                                trasig = true;
+                                f.Fel = f.Fel ?? "Analysen misslyckades: " + e.Message;
+                                Logg?.Invoke(f.Rel + ": " + e);
+                            }
+                        }
+                        else f.Fas = 2;
+                        // A cancel during Fas2 leaves this file without a hash and without matching.
+                        if (cts.IsCancellationRequested) return;
+
+                        // SHA-felet ska inte fälla matchningen.
+                        Arbete?.Invoke(f, "sha", 0);
+                        // If hashing fails, Sha stays as it was, and a file without a hash can never
+                        // be marked Identisk.
+                        try { f.Sha = Analys.Sha256(f.Vag, cts.Token); }
+                        catch (Exception e) { Logg?.Invoke("SHA-256 gick inte för " + f.Rel + ": " + e.Message); }
+                        Rakna();
+                        Arbete?.Invoke(f, "jamfor", 0);
+                        // MatchaDjup adds f to djupKlara, which is where files finishing later find it
+                        // in BilderIFilm.
+                        MatchaDjup(f, trasig);
+                        BilderIFilm(f);
+                        Arbete?.Invoke(f, "klar", 1);
+                        FilmAndrad?.Invoke(f);
+                    }
+                    finally
+                    {
+                        // A file that throws still counts as done, so the count reaches
+                        // Filmer.Count and the fraction reaches 1; after a cancel nothing more is
+                        // reported.
+                        Rakna();
+                        if (!cts.IsCancellationRequested)
+                        {
+                            int k = Interlocked.Increment(ref klara);
+                            double h;
+                            lock (pagaende) h = gjort + pagaende.Values.Sum();
+                            Framsteg?.Invoke("djup", k, Filmer.Count, Math.Min(1, h / totalt));
+                        }
+                    }
                 });
             }
             catch (Exception e) { Logg?.Invoke("Fel i motorn: " + e); }
@@ -357,10 +410,13 @@
             List<Par> andrade = new List<Par>();
             lock (las)
             {
+                // A film whose Fas2 failed may hold a partial Seq, so it takes no part on either
+                // side.
+                if (trasiga.Contains(f.Id)) return;
                 // Builds (image, film) candidates under the lock from the deep-finished files of
-                // the other kind, leaving out images flagged RefEnfargad.
+                // the other kind, leaving out images flagged RefEnfargad and failed films.
                 if (f.Typ == "bild" && f.Ref32 != null && !f.RefEnfargad)
-                    prov = djupKlara.Where(g => g.Typ == "film" && g.N > 0 && g.Seq != null).Select(g => (f, g)).ToList();
+                    prov = djupKlara.Where(g => g.Typ == "film" && g.N > 0 && g.Seq != null && !trasiga.Contains(g.Id)).Select(g => (f, g)).ToList();
                 else if (f.Typ == "film" && f.N > 0 && f.Seq != null)
                     prov = djupKlara.Where(g => g.Typ == "bild" && g.Ref32 != null && !g.RefEnfargad).Select(g => (g, f)).ToList();
                 else return;
@@ -418,36 +474,41 @@
 
         /// <summary>
         /// The whole comparison runs under las, so indexes, djupKlara and pairs change together,
-        /// and the event is raised only after the lock is released.
-        /// </summary>
-        private void MatchaDjup(Film f)
+        /// and the event is raised only after the lock is released. With trasig set, f's Fas2
+        /// failed: it is recorded in trasiga and only checked for identical copies.
+        /// </summary>
+        private void MatchaDjup(Film f, bool trasig)
         {
             var andrade = new List<Par>();
             lock (las)
             {
-                // Ljudet först.
-                foreach (var (g, l, s, ov, db) in ljud.Fraga(f))
-                {
-                    // Audio hits are turned into pairs even when the image score is low, and the
-                    // image score is filled in if it is missing.
-                    var p = Hamta(f, g, true);
-                    if (p.Bild < -0.5) p.Bild = Matchning.Bild(f, g);
-                    // Ett avstånd på 0,5 eller mer ger ingen likhet alls.
-                    p.LjudSim = Math.Max(0, Math.Min(1, (0.5 - s) / 0.5));
-                    // Each unit of the lag is Analys.AvtryckSek (0.0232 s), so a lag of 100 units is
-                    // about 2.32 s. The same factor turns the overlap count into seconds.
-                    double sek = l * Analys.AvtryckSek;
-                    // The sign flips when f is B, so the offset always reads from A's side; the
-                    // level difference on 337 follows the same rule.
-                    p.LjudOff = f.Id == p.A ? sek : -sek;
-                    p.LjudOverlapp = ov * Analys.AvtryckSek;
-                    p.LjudDb = f.Id == p.A ? db : -db;
-                    // Contains keeps a pair that is touched by several checks from appearing twice
-                    // in the batch.
-                    if (!andrade.Contains(p)) andrade.Add(p);
-                }
-                // f is added only after the query, so it cannot match itself.
-                ljud.Lagg(f);
+                if (trasig) trasiga.Add(f.Id);
+                // Ljudet först. A failed file neither queries the index nor is added to it.
+                if (!trasig)
+                {
+                    foreach (var (g, l, s, ov, db) in ljud.Fraga(f))
+                    {
+                        // Audio hits are turned into pairs even when the image score is low, and the
+                        // image score is filled in if it is missing.
+                        var p = Hamta(f, g, true);
+                        if (p.Bild < -0.5) p.Bild = Matchning.Bild(f, g);
+                        // Ett avstånd på 0,5 eller mer ger ingen likhet alls.
+                        p.LjudSim = Math.Max(0, Math.Min(1, (0.5 - s) / 0.5));
+                        // Each unit of the lag is Analys.AvtryckSek (0.0232 s), so a lag of 100 units is
+                        // about 2.32 s. The same factor turns the overlap count into seconds.
+                        double sek = l * Analys.AvtryckSek;
+                        // The sign flips when f is B, so the offset always reads from A's side; the
+                        // level difference below follows the same rule.
+                        p.LjudOff = f.Id == p.A ? sek : -sek;
+                        p.LjudOverlapp = ov * Analys.AvtryckSek;
+                        p.LjudDb = f.Id == p.A ? db : -db;
+                        // Contains keeps a pair that is touched by several checks from appearing twice
+                        // in the batch.
+                        if (!andrade.Contains(p)) andrade.Add(p);
+                    }
+                    // f is added only after the query, so it cannot match itself.
+                    ljud.Lagg(f);
+                }
 
                 if (f.Typ == "dok" && f.Skivor != null && f.Skivor.Length > 0)
                 {
@@ -482,8 +543,9 @@
                         pb.Identisk = true;
                         if (!andrade.Contains(pb)) andrade.Add(pb);
                     }
-                    // Sequence comparison needs at least 3 samples on each side; the identity
-                    // check above has already run.
+                    // Sequence comparison needs at least 3 samples on each side and neither file
+                    // may have a failed Fas2; the identity check above has already run.
+                    if (trasig || trasiga.Contains(g.Id)) continue;
                     if (f.N < 3 || g.N < 3) continue;
                     var p = Hamta(f, g, false);
                     double vy = Matchning.Vy(f, g);
@@ -544,11 +606,18 @@
             var lista = Filmer.Where(f => f.Fel == null && f.HarVideo && f.Typ == "film" && f.Fas >= 1 && !f.RefManuell).ToList();
             Parallellt(lista, 4, f =>
             {
-                Analys.SattRef(f, Analys.RefTidFor(f, Inst), cts.Token);
-                f.Tumme = Analys.Tumme(f.Vag, f.RefTid, 320, 180, cts.Token);
-                FilmAndrad?.Invoke(f);
-                int k = Interlocked.Increment(ref klara);
-                Framsteg?.Invoke("ref", k, lista.Count, (double)k / Math.Max(1, lista.Count));
+                try
+                {
+                    Analys.SattRef(f, Analys.RefTidFor(f, Inst), cts.Token);
+                    f.Tumme = Analys.Tumme(f.Vag, f.RefTid, 320, 180, cts.Token);
+                    FilmAndrad?.Invoke(f);
+                }
+                finally
+                {
+                    // A file that throws is still counted, so the count reaches lista.Count.
+                    int k = Interlocked.Increment(ref klara);
+                    Framsteg?.Invoke("ref", k, lista.Count, (double)k / Math.Max(1, lista.Count));
+                }
             });
             // Runs only after Parallellt has joined every worker, and then rescores all image
             // pairs.
